A corrupt telemetry configuration entry in the key-value database currently breaks startup. If the saved value is not valid JSON for the settings, or has a wrong type such as a string for the enabled flag, loading throws. The forwarder is then never configured. A saved value of the JSON literal null is quietly ignored and stays in the database forever. Startup should carry on with the configured defaults in both cases, warn that the saved value could not be used, and replace the bad entry with those defaults so it is not hit again on every start. Valid saved settings and policy handling must behave exactly as today.

Today InitializeFromSavedConfiguration reads the "TelemetryConfiguration" key and hands any non-blank value straight to JsonSerializer.Deserialize. Its own comment states the two outcomes I care about. A value that deserializes to null keeps the current settings, and malformed JSON throws out of Deserialize. The throw happens before telemetryForwarder.Configure is reached. So one bad byte in the stored value means the forwarder is never configured at all, and the exception escapes into whatever startup code calls the method.

The stored value is written only by this class, through JsonSerializer.Serialize of the options. So a bad value means something outside the normal path: a partial write, a hand edit, or an older shape of the type. None of those should stop the service from forwarding telemetry with the configured defaults. The null case is quieter but similar. A stored "null" is silently ignored on every start and never cleaned up, so the database keeps holding a value that means nothing.

I plan to split reading into a small private helper, TryLoadSaved. It wraps the Deserialize call, catches JsonException, logs it as a warning with the exception attached, and returns null. JsonException is what System.Text.Json throws both for syntax errors and for values that do not fit the target type, so it covers both shapes of corruption. Because the JSON null literal already comes back as null from Deserialize, the caller sees one signal, null, for everything unusable. The caller keeps its structure. A blank value is skipped as before. A usable value replaces current. An unusable one leaves current as the configured options, logs a warning naming the defaults now in force, and saves them back. After that the forwarder is configured in all three cases.

I considered catching the exception in the caller and leaving Deserialize inline. But then the null-literal case and the exception case would need two separate branches doing the same recovery. The helper keeps that in one place. I also considered deleting the key instead of overwriting it. I only know of Read and Save on the database, and writing the defaults gives the same effect: the next start loads exactly what is running now. It also leaves the stored format untouched.

The write for the recovery case must produce the same JSON as the write after a device policy. So I am moving the serialization into a private SaveCurrent method that both paths call. ProcessTelemetrySettings keeps its order: log, save, then configure. Its comment about saving before configuring stays true. This keeps the stored format defined in exactly one line rather than two copies that could drift apart.

Take a saved value of "{not json". Today Initialize throws a JsonException and Configure never runs. With the new lines there are two warnings: one with the exception from TryLoadSaved, and one from Initialize with the configured Enabled and ServerUrl. Those options are then serialized back under "TelemetryConfiguration", and Configure is called with them. A second start then finds valid JSON and loads it silently. Now take a saved value of "null". Today current stays at the options with no log, and the key still holds "null". With the new lines the same warning is logged, the defaults overwrite it, and the forwarder gets the defaults as before. A valid saved object takes the else branch, replaces current, and is configured exactly as now. A blank value skips the whole block as before.

I am leaving some things alone on purpose. I do not touch field-level defaults inside a successfully parsed object, for example an object missing ServerUrl. Normalising that would mean rebuilding the options object and could drop members I am not sure about. I also do not catch failures from the database read or save itself. Those probably signal a broader problem that should still surface. The field comment on current remains accurate, since it is still replaced by a new object on load and never changed in place. The header comment and the class summary do need a sentence about the fallback, and the inline comment about malformed JSON throwing becomes false and goes.

Tests should pin down four things. Malformed JSON, a wrong-typed property, and the literal null each lead to Configure being called with the options' values. Each also leads to Save being called with the serialized options and a warning being logged. A valid saved object leads to Configure with its values and no Save. A blank value leads to Configure with the options and no Save. For ProcessTelemetrySettings, a policy with a management section should still save the serialized settings before Configure, and a policy without one should do neither.

No caller-facing signature changes. The service is still registered as a singleton behind ITelemetryConfigurationService, and the interface members keep their names and results. The only visible differences are that the startup call no longer throws on a corrupt entry, and that the database is rewritten in that case.

@@ -1,7 +1,9 @@
 /*
  * Holds the telemetry forwarding settings in use and pushes them to the forwarder. At startup,
  * InitializeFromSavedConfiguration replaces the configured defaults with the saved JSON when there
- * is any, then configures the forwarder. After that, each device policy that has a management
+ * is any, then configures the forwarder. A saved value that cannot be used (malformed JSON, a wrong
+ * type or the JSON null) is logged and overwritten with the configured defaults, and startup goes
+ * on with them. After that, each device policy that has a management
  * section overwrites the settings, saves them to the key-value database and reconfigures the
  * forwarder, so the policy's choice outlives a restart. The two getters return whatever settings
  * were applied last.
@@ -19,6 +21,7 @@
 /// <summary>
 /// Keeps the telemetry forwarding settings: from the settings ("TelemetryForwarder") until a device policy's
 /// management schema sets them, which is then kept in the key-value database ("TelemetryConfiguration").
+/// An unusable saved value falls back to the settings and is overwritten with them.
 /// </summary>
 public sealed class TelemetryConfigurationService(
     ILogger<TelemetryConfigurationService> logger,
@@ -39,12 +42,37 @@
         string saved = keyValueDatabase.Read(DatabaseKey);
         if (!string.IsNullOrWhiteSpace(saved))
         {
-            // A saved value that deserializes to null keeps the current settings; malformed JSON
-            // throws out of Deserialize.
-            this.current = JsonSerializer.Deserialize<TelemetryForwarderOptions>(saved) ?? this.current;
+            var loaded = this.TryLoadSaved(saved);
+            if (loaded is null)
+            {
+                // The unusable value is replaced by the configured defaults, so the next start loads
+                // them instead of failing on it again.
+                logger.LogWarning("Saved telemetry configuration is unusable; using the configured settings: enabled {Enabled}, server {Server}", this.current.Enabled, this.current.ServerUrl);
+                this.SaveCurrent();
+            }
+            else
+            {
+                this.current = loaded;
+            }
         }
 
         telemetryForwarder.Configure(this.current.Enabled, this.current.ServerUrl);
+    }
+
+    /// <summary>
+    /// Reads saved settings, or returns null when the value is not valid JSON for the options or is the JSON null.
+    /// </summary>
+    private TelemetryForwarderOptions? TryLoadSaved(string saved)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TelemetryForwarderOptions>(saved);
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(ex, "Saved telemetry configuration is not valid JSON");
+            return null;
+        }
     }
 
     public void ProcessTelemetrySettings(DevicePolicyUpdateReceived policy)
@@ -68,11 +96,16 @@
         };
         logger.LogInformation("Telemetry settings from a device policy: enabled {Enabled}, server {Server}", this.current.Enabled, this.current.ServerUrl);
         // Saved before the forwarder is configured, so the next start loads the same settings.
-        keyValueDatabase.Save(DatabaseKey, JsonSerializer.Serialize(this.current));
+        this.SaveCurrent();
         telemetryForwarder.Configure(this.current.Enabled, this.current.ServerUrl);
     }
 
     public bool GetCurrentTelemetryEnabled() => this.current.Enabled;
 
     public string GetCurrentTelemetryServer() => this.current.ServerUrl;
+
+    /// <summary>
+    /// Stores the settings in use under the database key, in the same JSON form that is read at startup.
+    /// </summary>
+    private void SaveCurrent() => keyValueDatabase.Save(DatabaseKey, JsonSerializer.Serialize(this.current));
 }
